The collector azimuth Alpha is declared as running from 0 to 360 degrees from south, yet any number assigned to it or read from XML is kept as it stands. A collector facing east that is entered as -90 therefore stays at -90 instead of 270, and 450 stays at 450 instead of 90, although the direction meant is clear. Alpha should always read back, and be saved, as the equivalent angle within the declared range. Values already from 0 to 360, including 360 itself, must not change. Beta keeps its present behaviour, and so do values that are not finite.

Alpha is an auto-property today, so whatever is assigned comes back untouched. The attribute above it declares a minimum of 0 and a maximum of 360, and the comment tells the reader that an east-facing collector is 270, not -90. Nothing in the property acts on either statement. The convention is documented, but a value that breaks it passes straight through.

That matters because -90 is a natural way to write east. Many people count azimuth from south with west positive and east negative, and the sense of rotation here is the same: 90 is west. So -90 is not a nonsensical input. It names exactly the direction that this class calls 270, only one full turn away. The same goes for 450, which is west after one turn too many.

What happens to such a value later depends on code outside this class. The declared bounds are probably checked somewhere, in which case a meaningful orientation is refused; where they are not checked, the calculation probably receives an angle it was not promised. I do not need to settle which of the two applies, because an azimuth that is already in range when it leaves the property avoids both.

The remedy follows from the nature of the quantity. An azimuth is periodic, so every finite number has an equivalent inside one turn, and replacing it by that equivalent loses no information about the direction. Clamping to the bounds would be wrong: -90 would become 0, which turns an east-facing collector to the south. Throwing from the setter would be harsh too, since XML deserialization goes through the same setter and a file that loads today would stop loading because of one angle.

I do the conversion when the value is assigned rather than when it is read. The stored field then always holds the value that callers see, and every route in, whether code, one of the interfaces or the XML reader, passes through the same place. The element stays a plain number under the same name, so existing files still load. The one visible effect on storage is that an object loaded with -90 is written back with 270, which is the intended meaning expressed in the documented convention.

With the present property, assigning -90 reads back -90 and assigning 450 reads back 450. With the new setter, -90 gives a remainder of -90, adding a turn gives 270, and the second remainder leaves 270. For 450 the first remainder is 90, adding a turn gives 450, and the second remainder brings it to 90. A south-east collector written as -45 becomes 315 by the same steps.

The two remainders are deliberate. In C# the remainder operator keeps the sign of its left operand, so -90 % 360 is still -90 and a single operation is not enough. Adding 360 only when the result is negative would nearly do, but -360 would then come out as negative zero, which can show up as an odd "-0" in text. Adding the turn every time and reducing again gives a plain 0 for -360, and also for 720.

The upper bound needs care. The attribute accepts 360, so a caller who assigns 360 is within the contract and must get 360 back, not 0, even though both mean south. That is why values from 0 to 360 inclusive are returned before any arithmetic. The early return has a second benefit: an in-range value such as 12.3 is never pushed through an addition that could disturb its last digits, so everything that is valid today is preserved exactly.

Numbers that are not finite have no direction to recover. NaN would stay NaN through the remainder, but an infinity would silently turn into NaN, which hides what was really entered. I return both as they are, so any check further on sees the same value it sees now. This is not validation; it only keeps the conversion from disguising a bad input.

Beta looks like a candidate for the same treatment, but it is not periodic in the same way. A tilt of -30 could be read as 30 towards the opposite side, which would mean turning Alpha by 180 as well. Doing that in a setter would make the result depend on which of the two properties is assigned first, and a file listing them in the other order would give a different collector. Beta therefore stays a plain property, with a short comment to explain why the two differ. The comment on Alpha also has to change, because -90 is now accepted and converted.

A test should pin down -90 to 270, 450 to 90, and both -360 and 720 to 0, then check that 0, 12.3 and 360 come back exactly as given. It should cover NaN and both infinities, and confirm that a negative Beta is still returned unchanged and leaves Alpha alone. A round trip through the XML serializer is worth including as well: reading an Alpha element of -90 should yield 270, and writing the object again should produce 270. Assigning an already converted value a second time should change nothing.

@@ -4,7 +4,9 @@
  * T5_JALVAVIK_Boucle_Solaire. Only Index, Name, Alpha and Beta are read from or written to XML,
  * because every other property is marked XmlIgnore. The fluid, function and Rdim members return
  * fixed values, and the mask and orientation members stay at their defaults until code assigns
- * them.
+ * them. Alpha is brought back between 0 and 360 degrees whenever it is assigned, including when
+ * it is read from XML, so the value written back can differ from the one that was read although
+ * it points in the same direction.
  */
 using RentaRo;
 using RE2020.Extensions;
@@ -33,6 +35,22 @@
         IRT_Data_Boucle_Solaire,
         NORBEMEX_Data_Boucle_Solaire
     {
+        /// <summary>
+        /// Lowest azimuth of the declared range, in degrees. It points south.
+        /// </summary>
+        private const double Azimut_Min = 0.0;
+
+        /// <summary>
+        /// One full turn in degrees. It is also the highest azimuth of the declared range and
+        /// points south like 0.
+        /// </summary>
+        private const double Tour_Complet = 360.0;
+
+        /// <summary>
+        /// Azimuth behind Alpha, already brought back into the declared range.
+        /// </summary>
+        private double _alpha;
+
         public Jalvavik_Boucle_Solaire_Data()
         {
         }
@@ -78,11 +96,23 @@
         public int Rdim { get => 1; set { } }
 
         /// <summary>
-        /// Alpha is an azimuth measured from south: 0 is south, 90 west, 180 north and 270 east. A
-        /// collector facing east is therefore 270, not -90.
+        /// Alpha is an azimuth measured from south: 0 is south, 90 west, 180 north and 270 east.
+        /// An angle outside 0 to 360 is replaced by the equivalent angle inside that range, so a
+        /// collector facing east can be assigned as -90 and reads back as 270. Values from 0 to
+        /// 360 are kept exactly, and 360 is not turned into 0.
         /// </summary>
         [RentaRo_Property(Title = "Orientation des capteurs (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Min = "0", Max = "360")]
-        public double Alpha { get; set; }
+        public double Alpha
+        {
+            get => _alpha;
+            set => _alpha = Ramener_Dans_Un_Tour(value);
+        }
+
+        /// <summary>
+        /// Beta is kept as assigned. Unlike an azimuth, a tilt outside its range has no equivalent
+        /// inside it unless Alpha is turned as well, and the result would then depend on which of
+        /// the two is assigned first.
+        /// </summary>
 
         [RentaRo_Property(Title = "Inclinaison des capteurs de 0° ( horizontale vers le haut ) à  90° ( verticale )", Min = "0", Max = "90")]
         public double Beta { get; set; }
@@ -107,5 +137,31 @@
 
         [XmlIgnore]
         public int Id_Ori { get; set; }
+
+        /// <summary>
+        /// Finds the angle of the declared range that points in the same direction as an azimuth.
+        /// </summary>
+        /// <param name="azimut">Azimuth in degrees from south, positive towards west.</param>
+        /// <returns>
+        /// The azimuth itself if it is from 0 to 360 or is not finite, otherwise the equivalent
+        /// angle from 0 up to but not including 360.
+        /// </returns>
+        private static double Ramener_Dans_Un_Tour(double azimut)
+        {
+            if (azimut >= Azimut_Min && azimut <= Tour_Complet)
+            {
+                return azimut;
+            }
+
+            // No direction can be recovered here, so the value is left as it was entered.
+            if (double.IsNaN(azimut) || double.IsInfinity(azimut))
+            {
+                return azimut;
+            }
+
+            // The remainder keeps the sign of the azimuth: a turn is added, then reduced again.
+            double reste = azimut % Tour_Complet;
+            return (reste + Tour_Complet) % Tour_Complet;
+        }
     }
 }
